Playing an interface sound can stall while the sounds of a pack are being looked up, because both wait for each other, and a sound that is switched off still does lookup work before it is dropped. Navigation should not pay for either. While a pack is being looked up, sounds should keep playing from the previous complete set, which should also stay if the lookup fails.

Play is what runs on every navigation step, so it should do as little as possible. Today it takes the lock on files, looks the sound up and reads Settings, and only then tests enabled. InitializeSounds holds that same lock around the whole loop, with four calls to SoundEffectsManager.GetSoundFile inside it. That call takes a folder, a pack and a sound name, so it probably touches the disk. If a pack is being looked up on one thread while the user moves on another, the move waits for all the remaining lookups.

The lock exists because the dictionary is modified in place. If I fill a fresh dictionary and publish it with a single assignment, a reader sees either the old set or the new one and needs no lock. The field becomes volatile so that the reference is published only after its contents are written. A ConcurrentDictionary would also let readers through, but it would expose a half-changed pack, with Move from the new one and Back from the old. Doing the lookups first and then locking for the copy would work too, yet it leaves a lock on the playing side for no gain.

I still want lookups to run one at a time. Without that, a slow earlier call could finish after a later one and overwrite its result. So InitializeSounds keeps a lock, on a separate object that Play never touches. Two things change for callers: a sound requested during a lookup plays from the previous pack at once instead of waiting for the new one, and if GetSoundFile throws halfway, the previous set stays whole instead of being partly replaced. The program creates one SoundManager and calls InitializeSounds with null on it, and that call still returns only when the new set is in place.

In Play I also put the enabled test first. Take Play("Move", false, 50, false): now it locks, looks up Move, reads Settings and then returns; afterwards it returns at the first comparison. With enabled null the result is the same, since null != true holds. With enabled true and a null path stored for Move, the present code reads Settings before returning, while the new code returns without doing so. With enabled true, a path present and settings available, both versions go on with the same file and settings. The null test on file has to remain beside TryGetValue, because a sound without a file may be stored as null.

A test should hold a lookup open on one thread and check that Play on another returns without waiting and uses the earlier file, then that the new file is used once the lookup ends. It should also pin that a disabled sound, a missing file and missing settings all stay silent. If every call turns out to come from one thread, the lock was never contended and the gain shrinks to the skipped work for silent sounds; which threads call in still has to be checked.

@@ -15,7 +15,10 @@
     {
         private static readonly TimeSpan IdleTime = TimeSpan.FromMinutes(1);
 
-        private readonly Dictionary<string, string> files = new Dictionary<string, string>();
+        private readonly object initializeLock = new object();
+
+        // Replaced as a whole by InitializeSounds and never changed in place, so Play reads it without a lock.
+        private volatile Dictionary<string, string> files = new Dictionary<string, string>();
 
         private DateTime lastPlayed = DateTime.UtcNow;
 
@@ -35,12 +38,15 @@
             var settings = !string.IsNullOrWhiteSpace(platform?.BigBoxTheme)
                 ? Root.DataManager?.GetThemeSpecificBigBoxSettings(platform.BigBoxTheme)
                 : Settings;
-            lock (files)
+            // One lookup at a time, so that an earlier call cannot overwrite the result of a later one.
+            lock (initializeLock)
             {
+                var found = new Dictionary<string, string>();
                 foreach (var sound in new[] { "Move", "Select", "Back", "Startup" })
                 {
-                    files[sound] = SoundEffectsManager.GetSoundFile(SoundEffectsManager.SoundsFolder, settings?.SoundPack, sound);
+                    found[sound] = SoundEffectsManager.GetSoundFile(SoundEffectsManager.SoundsFolder, settings?.SoundPack, sound);
                 }
+                files = found;
             }
         }
 
@@ -102,13 +108,13 @@
 
         private void Play(string sound, bool? enabled, int? volume, bool attractMode)
         {
-            string file;
-            lock (files)
+            // The cheapest check comes first: a sound switched off needs neither its file nor the settings.
+            if (enabled != true || !files.TryGetValue(sound, out var file) || file == null)
             {
-                files.TryGetValue(sound, out file);
+                return;
             }
             var settings = Settings;
-            if (enabled != true || file == null || settings == null)
+            if (settings == null)
             {
                 return;
             }
